A goods receipt does not stay true to the barcode it was started with. If a new scan arrives while a receipt is being confirmed, the code uploaded can differ from the one confirmed, or the new scan is lost when the field clears. A code typed or corrected after a scan is also still uploaded as scanned. Each receipt should upload exactly the confirmed barcode with its true origin. Different codes scanned meanwhile should wait, each once, and appear when the field is free, without hiding a rejection message. Continue should do nothing while a receipt is running.

The weak point is that the text field serves as both the input and the record of the receipt under way. The Continue handler reads txtBarcode.Text for the Edit request, awaits the reply, and passes it to ProcessResult. When the barcode is confirmed, SendGoodsReceiptToServer reads txtBarcode.Text a second time for the Save. Between those two reads there is an await, and nothing ties the second value to the first.

ProcessBarcode is what can change the field in that gap. It writes barcode.Content into the field whenever a scan arrives, with no regard for a receipt already running. The progress dialog probably keeps fingers off the screen, but a hardware scanner does not go through the screen, so I cannot count on the dialog for protection.

Take a receipt for "1001" with "1002" scanned while the Edit is still pending. Today the field becomes "1002", the confirmation of "1001" arrives, and the Save carries "1002", which was never confirmed, while "1001" is never saved. If "1002" arrives slightly later, during the Save, then "1001" is saved correctly, but the FinishWithResult branch empties the field and "1002" disappears. With the new lines the Save carries "1001" in both timings, and "1002" appears in the field once the receipt is over.

The second fault is the origin. IsScannedInput becomes true on a scan and goes back to false only in the FinishWithResult branch. Suppose "1001" is scanned and rejected, and the user types "1003" instead. The rejection empties the field but leaves the flag alone, so "1003" is uploaded with IsScanned true. The same happens when someone corrects one digit of a scanned code by hand.

For the origin, the natural place is OnBarcodeTextChanged, which already runs on every change of the text. I let it set IsScannedInput to false, and I let the scan path set the flag to true just after it assigns the text. The platform raises the text change synchronously inside the assignment, so the order is reliable: the assignment clears the flag, then the scan claims it. That is why the flag can no longer be set ahead of the queued UI block as it is now.

I considered comparing the field with the last scanned content instead. That fails if the field applies any filter to what it is given, because a genuine scan would then look typed. It would also count a code typed from scratch as scanned if it happened to match. Treating every text change as manual unless the scan path says otherwise needs no comparison and no extra suppress flag.

For the receipt itself, I take a small snapshot when Continue is pressed, holding the barcode and whether it was scanned, and keep it in a field until the handler's finally block. Both the Edit and the Save take their values from it. Passing it as a parameter through ProcessResult would be purer, but OnBackPressed probably shares that method without any receipt, so I prefer to leave its signature alone. If a Save is ever reached without a running receipt, the method falls back to reading the field, as it does today.

The request shapes stay as they are: the Edit dictionary still has string values with the key "Barcode", and the Save dictionary still has object values with "Barcode" and "IsScanned". The controller should not notice anything except that the values are now right. Since one field holds the snapshot, a second Continue during a running receipt must not overwrite it, so the handler returns at once in that case, before the try whose finally would otherwise clear the first receipt's state.

Scans that arrive during a receipt go into a list in arrival order. Keeping only the latest would be simpler, but someone working through a stack of labels would still lose codes without knowing. A code equal to the running receipt's barcode is ignored, as is one already waiting, because a scanner reading the same label twice should not offer the same receipt again. For the same reason, pressing Continue on a code takes it off the waiting list, which covers a waiting code that is meanwhile typed or scanned into an idle field.

When the handler finishes, the oldest waiting code is shown only if the field is empty. After a successful upload it is empty, so the next code comes up. After an offline refusal or a failure with another owner, the field still holds the barcode for a retry, and the waiting codes stay put until a later receipt ends with an empty field. A scan while nothing is running replaces the field's content exactly as it does now.

A rejected barcode needs care. HighlightUiError empties the field and shows the inline message, and any later text assignment clears that message through OnBarcodeTextChanged. If a waiting code were shown right afterwards, the user would never see why the first was refused. So when codes are waiting, ShowUIValidation uses the toast it already uses for other owners. That path leaves the text alone, though, so the rejected code has to be emptied there too, or the next one would not come up. With nothing waiting, the inline highlight works as before.

ContinueWithBarcodeScanning is called when a code is put into the field, straight after the text, and I keep it there. A held scan gets that call when it is finally shown, not when it arrives. Whether it rearms the scanner or moves the flow on still has to be checked, but tying it to the moment the code is displayed suits either. For that reason the snapshot is cleared and the progress dialog hidden before the next code is shown.

All of the new state is touched only on the UI thread: scans reach it inside RunOnUiThread, and the handler resumes there after its awaits. No lock is needed. Showing the next code happens inside the finally of an async void handler, where an escaping exception would take the app down, so that step catches and logs like its neighbours. It also does nothing if the activity is already finishing.

Tests should pin the values given to ProcessUserEvent. A scan of "1002" between the Edit and the Save of "1001" must leave "1001" in the Save and "1002" in the field afterwards. A scan followed by a manual correction must send IsScanned false, and an untouched scan must send true. A repeated scan of the running code must leave nothing waiting. A rejection with a code waiting must show its message as a toast and then bring up that code, and an offline refusal must keep the refused code in the field.

@@ -41,12 +41,20 @@
         private EditText txtBarcode;
         private TextView lblBarcode, title, errMsgBarcode;
         private ILNGController goodsReceiptController = LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.GoodsRecepit);
-        /// <summary>
-        /// Set to true by a hardware or camera scan and sent as IsScanned on upload; a successful
-        /// upload resets it.
-        /// </summary>
         string firstEnteredBarcode;
+        /// <summary>
+        /// True while the field holds a code just as a hardware or camera scan delivered it; any
+        /// other change of the text resets it.
+        /// </summary>
         private bool IsScannedInput;
+        /// <summary>
+        /// The receipt started by Continue, or null when none is running. Used on the UI thread only.
+        /// </summary>
+        private ReceiptEntry receiptInProgress;
+        /// <summary>
+        /// Codes scanned while a receipt was running, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly List<string> waitingScans = new List<string>();
         private ProgressDialog progressDialog;
 
         public override void OnBackPressed()
@@ -71,20 +79,24 @@
         }
 
         /// <summary>
-        /// The flag is set before the UI update, so it is already true when the queued block runs.
-        /// The field work goes through RunOnUiThread because views may only be changed on the UI
-        /// thread. Setting Text fires OnBarcodeTextChanged, which clears any error display first.
+        /// A scan fills the field at once unless a receipt is running; then it waits, so that it
+        /// cannot disturb that receipt. The work goes through RunOnUiThread because views may only
+        /// be changed on the UI thread.
         /// </summary>
         protected override void ProcessBarcode(LNGBarcode barcode)
         {
             try
             {
-                IsScannedInput = true;
                 RunOnUiThread(() =>
                 {
-                    txtBarcode.Text = barcode.Content;
-                    ContinueWithBarcodeScanning();
-                    txtBarcode.Focusable = true;
+                    if (receiptInProgress == null)
+                    {
+                        ShowScannedBarcode(barcode.Content);
+                    }
+                    else
+                    {
+                        HoldScannedBarcode(barcode.Content);
+                    }
                 });
             }
             catch (Exception ex)
@@ -155,13 +167,21 @@
 
         private async void BtnContinue_Click(object sender, EventArgs e)
         {
+            // One receipt at a time; the running one must keep its own entry.
+            if (receiptInProgress != null)
+            {
+                return;
+            }
             try
             {
+                receiptInProgress = ReadReceiptEntry();
+                // A waiting code that is handled now must not be offered again afterwards.
+                waitingScans.Remove(receiptInProgress.Barcode);
                 // The progress dialog stays up for the whole chain, including the Save that
                 // ProcessResult may await. The finally block hides it even when a call throws.
                 ShowProgressBar(ref progressDialog, Resources.GetString(Resource.String.GoodsreceiptUploadMessage));
                 var data = new Dictionary<string, string>();
-                data.Add("Barcode", txtBarcode.Text);
+                data.Add("Barcode", receiptInProgress.Barcode);
                 // Edit only validates the barcode: Ok with owner BarcodeConfirm triggers the
                 // actual Save, Failed highlights the error.
                 LNGControllerResult res = await goodsReceiptController.ProcessUserEvent((int)ILNGController.NGEvents.Edit, 0, data);
@@ -174,7 +194,47 @@
             }
             finally
             {
+                receiptInProgress = null;
                 HideProgressBar(progressDialog);
+                ShowNextWaitingScan();
+            }
+        }
+
+        private void ShowScannedBarcode(string content)
+        {
+            // Setting Text fires OnBarcodeTextChanged, which clears any error display and resets
+            // IsScannedInput, so the flag is set afterwards.
+            txtBarcode.Text = content;
+            IsScannedInput = true;
+            ContinueWithBarcodeScanning();
+            txtBarcode.Focusable = true;
+        }
+
+        private void HoldScannedBarcode(string content)
+        {
+            // Reading the same label twice must not offer the same receipt twice.
+            if (content != receiptInProgress.Barcode && !waitingScans.Contains(content))
+            {
+                waitingScans.Add(content);
+            }
+        }
+
+        private void ShowNextWaitingScan()
+        {
+            try
+            {
+                // A barcode still in the field is there for a retry and is not replaced.
+                if (IsFinishing || waitingScans.Count == 0 || !string.IsNullOrEmpty(txtBarcode.Text))
+                {
+                    return;
+                }
+                string next = waitingScans[0];
+                waitingScans.RemoveAt(0);
+                ShowScannedBarcode(next);
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
             }
         }
 
@@ -209,9 +269,7 @@
                 // Uploaded: the message is shown and the field cleared for the next receipt.
                 Toast.MakeText(this, result.Data as string, ToastLength.Long).Show();
                 txtBarcode.Text = string.Empty;
-                // Typing after a scan does not touch the flag, so such an entry is still sent as
-                // scanned.
-                IsScannedInput = false;
+                // OnBarcodeTextChanged has reset IsScannedInput along with the text.
             }
         }
         private void HandleNetworkFailureMessage(LNGControllerResult result)
@@ -221,13 +279,29 @@
             CommonBase.playRumble(CommonBase.Sound.OddSound);
         }
 
+        /// <summary>
+        /// The barcode and its origin as they stood when the receipt was started.
+        /// </summary>
+        private class ReceiptEntry
+        {
+            public string Barcode { get; set; }
+            public bool IsScanned { get; set; }
+        }
+
+        private ReceiptEntry ReadReceiptEntry()
+        {
+            return new ReceiptEntry { Barcode = txtBarcode.Text, IsScanned = IsScannedInput };
+        }
+
         private async Task SendGoodsReceiptToServer()
         {
+            // The confirmed entry is sent; the field is read only when no receipt is running.
+            ReceiptEntry receipt = receiptInProgress ?? ReadReceiptEntry();
             var data = new Dictionary<string, object>();
-            data.Add("Barcode", txtBarcode.Text);
+            data.Add("Barcode", receipt.Barcode);
             // IsScanned is stored as a boxed bool, which is why this dictionary takes object
             // values while the Edit request uses strings.
-            data.Add("IsScanned", IsScannedInput);
+            data.Add("IsScanned", receipt.IsScanned);
 
             LNGControllerResult res = await goodsReceiptController.ProcessUserEvent((int)ILNGController.NGEvents.Save, 0, data);
             await ProcessResult(res);
@@ -237,7 +311,14 @@
             CommonBase.playRumble(CommonBase.Sound.OddSound);
             // Owner "Barcode" marks an error about the field itself; a message from any other
             // owner is shown as a toast and the field is left as it is.
-            if (result.Owner == "Barcode")
+            if (result.Owner == "Barcode" && waitingScans.Count > 0)
+            {
+                // The next waiting code takes over the field and would wipe an inline error, so
+                // the message goes to a toast and the rejected code is cleared.
+                txtBarcode.Text = string.Empty;
+                Toast.MakeText(this, result.Data as string, ToastLength.Long).Show();
+            }
+            else if (result.Owner == "Barcode")
             {
                 HighlightUiError(result.Data as string);
             }
@@ -258,6 +339,8 @@
         }
         private void OnBarcodeTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every change counts as typed; ShowScannedBarcode sets the flag again after its own.
+            IsScannedInput = false;
             clearUIErrorMode();
         }
         void clearUIErrorMode()
